Area scripts can add zones and query them, but they cannot take a zone away again. A trigger zone that should fire once, or a region that has to change shape, stays for the life of the area process. Scripts need to remove a single zone by its tag, or clear every zone at once. A removed zone should stop being reported as entered right away.

Zones exist only in the per-process `AreaInfo`, in the `Zones` list, the `ZoneDic` dictionary and, once entered, `EnteringBounds`. Scripts reach them through `AddZone`, `GetZone`, `GetZones` and `IsInZone`. The command map registers nothing that takes one out. Actors have this symmetry: `cmdRemoveActor` looks the tag up in `ActorDic` and drops the actor from both collections. Zones have no such path. A script that wants a one-shot trigger has to remember on its own side that the zone already fired. Replacing a zone with a new one under the same tag is probably impossible too, because the dictionary insert would reject the duplicate.

I will give zones the same shape as actors and add a `RemoveZone` command. With a tag, it takes the zone out of `ZoneDic` by `TryGetValue`, removes the found instance from `Zones`, and returns true. An unknown tag returns false, as `cmdRemoveActor` does. I remove by the zone's own `Tag` rather than the string the script passed. The dictionary is probably case-insensitive, so "DOOR" should find "door", and using the stored tag keeps both collections in step. With no arguments, the command clears every zone of the current process and returns whether there were any. The zero-argument form follows how `ChangeVisibility` and `ChangeBGTex` treat no arguments as a reset, so it fits the existing command style better than a second command would. I considered taking a zone instance as well as a tag. `GetZone` already turns a tag into an instance, so the tag alone is enough.

The list of entered bounds needs care. `PrimaryActor_Moved` rebuilds `EnteringBounds` only when the primary actor moves. If a zone is removed while the actor stands in it, `GetEnteredBoundsList` would keep reporting that tag until the next step. So both forms also remove the zone from `EnteringBounds`. Actors in `EnteringBounds` are left alone, so nothing changes for `RemoveActor`. If the command runs outside an area process, `ActorInCurrentProcess` is null and it fails in the same way `GetZone` and `AddZone` already do. I keep that behaviour the same rather than handle it only here.

Some examples, with a process holding zones "door" and "stairs". Today, calling `RemoveZone("door")` is not a registered command and probably fails in the script engine. After the change it returns true. `GetZone("door")` then returns null, `GetZones` over the door cell no longer lists it, and "door" disappears from `GetEnteredBoundsList` even if the hero is standing on it. A second `RemoveZone("door")` returns false. `RemoveZone()` with no arguments then removes "stairs" and returns true. Calling it again returns false because `Zones` is empty.

Only one registration line changes in `GetCommandMap`. It goes next to `GetZone`, and no existing command changes its name or result. A test should pin down four things: single removal by tag, including a different letter case; the false result for an unknown tag; clearing with no arguments and its true/false result; and the immediate disappearance of a removed zone from the entered-bounds list without moving the primary actor.

@@ -813,6 +813,35 @@
 		return new ScriptValue(zone);
 	}
 
+	/// <summary>
+	/// With a tag, removes that zone from the current process and returns whether it existed.
+	/// With no arguments, removes every zone and returns whether there were any. Removed zones
+	/// also leave EnteringBounds, so GetEnteredBoundsList stops reporting them at once.
+	/// </summary>
+	private ScriptValue cmdRemoveZone(ScriptValue[] @params) {
+		AreaInfo ai = ActorInCurrentProcess;
+		if (@params.Length == 0) {
+			bool hadZones = ai.Zones.Count > 0;
+			foreach (Zone zone in ai.Zones) {
+				ai.EnteringBounds.Remove(zone);
+			}
+			ai.Zones.Clear();
+			ai.ZoneDic.Clear();
+			return hadZones;
+		}
+
+		Zone theZone = null;
+		if (ai.ZoneDic.TryGetValue(@params[0].AsString(), out theZone)) {
+			ai.Zones.Remove(theZone);
+			ai.ZoneDic.Remove(theZone.Tag);
+			ai.EnteringBounds.Remove(theZone);
+			return true;
+		}
+		else {
+			return false;
+		}
+	}
+
 	private ScriptValue cmdGetZones(ScriptValue[] @params) {
 		Cuboid region = ParseCuboid(@params, 0);
 		IList thoseZones = CollectionUtil.CreateStdList();
@@ -1012,6 +1041,7 @@
 		ret.Add("GetActors", cmdGetActors);
 		ret.Add("AddZone", cmdAddZone);
 		ret.Add("GetZone", cmdGetZone);
+		ret.Add("RemoveZone", cmdRemoveZone);
 		ret.Add("GetZones", cmdGetZones);
 		ret.Add("IsInZone", cmdIsInZone);
 		ret.Add("TestCollision", cmdTestCollision);
